The inverter compare run gives up at the first batch of function codes that fails to read. A single transient communication error therefore ends the whole comparison as Failed, and the user has to start over from the first batch. Callers need to be able to ask for a failed batch to be read again a given number of times, with an optional pause between tries, before the run is treated as failed. The default must keep today's single-attempt behaviour. A batch that fails because of a password-locked code should still end as PwLocked straight away, and cancellation must still be honoured while retrying.

The worker walks `m_funcCodeList.ToSerialList(m_nSerialFuncCodeNum)` batch by batch. It checks `CancellationPending` before each batch and calls `online.ReadFunctionCodes(funcCodes,true)`. On success it reports the batch through `ReportProgress`. On failure it throws `InnerException` right away, with `Results.PwLocked` if `IsPwLockCodeExists` finds a lock code in the batch and `Results.Failed` otherwise. `OnDoWork` turns that into `e.Result`. There is exactly one attempt per batch, so one bad exchange with the inverter discards every batch that was already compared and ends the run.

What is missing is a way to try again, and it belongs in this file because only this class owns the batch loop. The dialog only sees the final `Results` value. It cannot retry one batch; it can only restart the whole run. `SetParameter` also resets progress and appends to the list, so a restart is not a cheap "try again from here" either.

I want the caller to choose a retry count and, separately, a pause before each retry. The pause matters because repeating a serial read immediately after a failure often hits the same condition again. Both settings default to 0. With those defaults the loop makes exactly one read per batch and no sleep happens, so existing callers get the same results they get today. The dialog constructs the worker and calls `SetParameter`, and none of that changes.

I expose the settings as properties rather than adding parameters to `SetParameter`. `SetParameter` is about what to read, and the dialog calls it with two arguments. A property can be set or left alone without touching that call. Each setter rejects negative values with `ArgumentOutOfRangeException`. Each setter also throws `InvalidOperationException` while `IsBusy` is true, because `ReadAny` runs on the worker thread and reads these values there. The class uses `CancellationPending`, `ReportProgress` and overrides `OnDoWork(DoWorkEventArgs)`, so it almost certainly derives from `BackgroundWorker`, and `IsBusy` is available.

The retry logic goes into a separate private method that reads one batch and returns whether it succeeded. `ReadAny` calls it where it calls `ReadFunctionCodes` today. I considered wrapping the whole body of the `foreach` in a retry loop. That would mix up the cancellation check, the reporting and the PwLocked classification, and it could report a batch twice if a retry were placed badly. Keeping the helper boolean means the success branch and the failure classification in `ReadAny` keep their current shape. The failure branch simply runs after the retries are used up instead of after the first failure.

Inside the helper, the loop counts attempts from 0. After each failed read it stops and returns false once the attempt index reaches `m_nRetryCount`, so the total number of reads is the retry count plus one. A retry count of 0 means one read, which is today's behaviour exactly. If a later attempt succeeds, the method returns true and `ReadAny` reports the batch as usual. Progress still advances by `funcCodes.Count` once per batch, because only the success branch calls `UpdateProgress`. Retries therefore never push progress past `m_nTotalProgress`.

A password lock is not transient, so retrying against it only wastes time. When a read fails and `IsPwLockCodeExists` is true for the batch's codes, the helper returns false immediately without consuming retries. `ReadAny` then performs its existing check and throws `PwLocked`. The classification stays in one place. When RetryCount is above 0, the lock check runs twice for such a batch, but it only inspects the batch's codes and does not talk to the inverter.

Cancellation needs care, because retries with a pause can keep the worker busy for a while. Today the only check comes before each batch. I add a check just before each repeated read, after the pause, and it throws `InnerException(Results.Canceled)` just as `ReadAny` does. `OnDoWork` already turns that into `e.Cancel = true`, and the dialog already handles `Results.Canceled`, so no caller sees anything new. The pause uses `Thread.Sleep`, which needs a `using System.Threading;` import. Sleeping on the worker thread is fine because the user interface stays on the dialog's thread. A cancel pressed during the pause takes effect when the pause ends, before the next read.

Example one uses the defaults and a list split into batches A and B, where A's read fails and A has no lock code. Today `ReadAny` throws Failed and B is never read. With the new code, the helper reads A once, sees attempt 0 is not below a retry count of 0, and returns false. `ReadAny` throws Failed in the same way, with the same single read.

Example two sets the retry count to 2 and the interval to 500. A fails on the first read and succeeds on the second. Today the run ends as Failed after one read. With the new code, the first failure is attempt 0, which is below 2. The worker sleeps 500 ms, finds no cancellation, and reads again. That read succeeds, so A is reported with progress advanced by A's count, and B is read next. If A instead failed all three times, attempt 2 would reach the count, the helper would return false, and the run would end as Failed after three reads and two pauses.

Several comments have to follow the behaviour. The file header says failures stop the run, the `ReadAny` summary says "any failed read ends the whole run", and the else-branch comment describes the classification. Each of them needs to say that failure now means failure after the configured retries. The `OnDoWork` catch blocks and the `Results` enum are unchanged, because no new outcome exists. A batch either eventually succeeds or fails with one of the outcomes the enum already has.

One thing to be aware of is whether `ReadFunctionCodes` leaves `funcCodes` in a usable state after a failed read. I reuse the same batch object for the retry. That is probably safe, since the success path only reads values back out through `GetFuncCodeList`, but it is worth confirming against the online class.

Tests should pin down several cases with a stubbed read. With defaults, a failing batch is read exactly once and yields Failed. With a retry count of 2, a batch that fails once and then succeeds is reported once and the run ends Succeeded. Three failures yield Failed after exactly three reads. A batch with a lock code fails once and yields PwLocked without retrying. A cancellation raised between attempts yields Canceled with `e.Cancel` set. Negative values, and setting either property while the worker is busy, should throw.

@@ -4,11 +4,15 @@
  * because it loads and sorts the list and sets the progress total. OnDoWork opens the online link
  * and calls ReadAny. ReadAny stops early by throwing InnerException, and OnDoWork copies that
  * exception's result into the event arguments.
+ * A batch whose read fails can be read again up to RetryCount more times, with a pause of
+ * RetryIntervalMilliseconds before each repeat, before the run ends; both default to 0, which
+ * keeps a single attempt per batch.
  */
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CommonParts;
 
@@ -33,6 +37,58 @@
         /// into batches.
         /// </summary>
         private PrdParaMonFuncList m_funcCodeList = new PrdParaMonFuncList();
+
+        /// <summary>
+        /// How many more times a batch whose read fails is read again before the run ends.
+        /// </summary>
+        private int m_nRetryCount = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated read of a failed batch.
+        /// </summary>
+        private int m_nRetryIntervalMs = 0;
+
+        /// <summary>
+        /// Number of extra reads of a failed batch; 0, the default, keeps the single attempt.
+        /// It cannot be changed while the worker is running.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_nRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (IsBusy)
+                {
+                    throw new InvalidOperationException();
+                }
+                m_nRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each extra read of a failed batch; 0, the default, reads
+        /// again at once. It cannot be changed while the worker is running.
+        /// </summary>
+        public int RetryIntervalMilliseconds
+        {
+            get { return m_nRetryIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (IsBusy)
+                {
+                    throw new InvalidOperationException();
+                }
+                m_nRetryIntervalMs = value;
+            }
+        }
 
         public CustomizableLogicInverterCompareWorker(ICustomizableLogicLogger logger) : base(logger)
         {
@@ -53,7 +109,7 @@
 
         /// <summary>
         /// Cancellation is checked before each batch read, so a batch that has already been read is
-        /// still reported; any failed read ends the whole run.
+        /// still reported; a batch that still fails after its retries ends the whole run.
         /// </summary>
         private void ReadAny(CustomizableLogicOnline online)
         {
@@ -64,7 +120,7 @@
                 {
                     throw new InnerException(Results.Canceled);
                 }
-                if (online.ReadFunctionCodes(funcCodes,true))
+                if (ReadBatch(online, funcCodes))
                 {
                     PrdParaMonFuncList funcCodeList = new PrdParaMonFuncList();
                     funcCodeList.AddRange(funcCodes.GetFuncCodeList());
@@ -77,7 +133,8 @@
                 else
                 {
                     // Tells a PwLocked failure apart from an ordinary read failure by looking at
-                    // the failed batch's own codes.
+                    // the failed batch's own codes; this runs only once the batch's retries are
+                    // used up or skipped.
                     if(CustomizableLogicOnline.IsPwLockCodeExists(funcCodes.GetFuncCodeList()))
                     {
                         throw new InnerException(Results.PwLocked);
@@ -87,6 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one batch, reading it again up to RetryCount more times when the read fails.
+        /// A batch holding a code that IsPwLockCodeExists reports is not read again, since another
+        /// attempt cannot get past the lock; a cancellation found before a repeated read stops the
+        /// run as Canceled.
+        /// </summary>
+        private bool ReadBatch(CustomizableLogicOnline online, PrdParaFuncCodes funcCodes)
+        {
+            for (int nAttempt = 0; ; nAttempt++)
+            {
+                if (online.ReadFunctionCodes(funcCodes,true))
+                {
+                    return true;
+                }
+                if (nAttempt >= m_nRetryCount)
+                {
+                    return false;
+                }
+                if (CustomizableLogicOnline.IsPwLockCodeExists(funcCodes.GetFuncCodeList()))
+                {
+                    return false;
+                }
+                if (m_nRetryIntervalMs > 0)
+                {
+                    Thread.Sleep(m_nRetryIntervalMs);
+                }
+                if (CancellationPending)
+                {
+                    throw new InnerException(Results.Canceled);
+                }
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // このワーカー処理開始通知
